The hero reveal screen compares drawn pets with the card and level values recorded beforehand, but that record can be missing or belong to the wrong screen. An evolution reveal records the values in another manager, so this one may have none. A record made for a new draw is also wiped if the previous reveal screen goes away while the draw is still loading, and a departing screen can unpublish the one that replaced it. Each hero reveal should see the values recorded for its own request, and a departing screen should leave its successor alone.

The snapshot in `dict` exists so that a reveal can tell what a pet looked like before the draw. `CardAnimHeroEff_TW` reads it through `CardAnimManager_TW.getListOld()`, and the two draw panels call `CardAnimManager_TW.setListOld()` just before `onShowHeroEff`. So the contract is simple: whatever is recorded at request time should be what the effect reads when it plays. The present code breaks that in three ways, all of them about who owns the snapshot and for how long.

The first is plain. When `isEvolution` and `_setOld` are both true, `onShowHeroEff` calls `CardAnimManager.setListOld()`, which is a different class. The dictionary behind this class's `getListOld()` is untouched by that call. Take a pet with base id 12, card 30 and lv 5, evolved when no earlier snapshot exists: today `getListOld()` still returns null when the reveal starts. If an earlier snapshot happens to be around, the reveal reads those older values instead. Calling the local `setListOld()` gives an entry for 12 holding 30 and 5.

The second is a matter of timing. The bundle load takes a callback, and the snapshot is recorded before the load is requested. If the previous reveal screen is destroyed between those two moments, its `OnDestroy` clears `dict` and sets it to null, although the contents already belong to the next draw. With the same pet, the draw panel records 30 and 5 for id 12, the old screen goes away, the callback fires, and the new screen gets null. The load is probably quick when the bundles are already cached, so the window is small, but nothing closes it.

The third sits in the same method. `OnDestroy` sets `instance` to null without asking whether `instance` is still the object being destroyed. The callback may create a new prefab even though an instance exists, namely when `chouAgain` returns false. The new object publishes itself, and when the older one is finally destroyed it wipes both the reference and the snapshot of its successor. Callers such as `CardAnimEvent_TW` use `CardAnimManager_TW.instance.playSound` directly, so a wrongly cleared reference probably turns into a null reference exception in the middle of an animation, while `TipBuy` checks `instance` first and would simply skip closing the screen.

For the timing problem I let each hero request hold on to its own snapshot. `onShowHeroEff` keeps a local reference to `dict` once any evolution snapshot has been taken, and the callback puts that reference back before it does anything else. That only works if nobody empties the dictionary behind the reference, so `setListOld` has to build a fresh dictionary every time instead of clearing the shared one, and `OnDestroy` has to let go of the reference without calling `Clear`. With those in place the example ends with 30 and 5 for id 12 whether or not the old screen disappears during the load.

An alternative is to stop clearing the snapshot in `OnDestroy` altogether. That would fix the wipe, but a later reveal that records nothing would then read values left over from an unrelated draw. Calling `setListOld()` inside the callback is also tempting, but by then the user's pets may have changed again, and a caller that passes `_setOld` as false would have its choice ignored. Carrying the reference along keeps the moment of recording exactly where it is.

The restore only happens when the captured reference is not null. A request that starts with no snapshot therefore leaves `dict` as it finds it, so a caller that records one only after asking for the reveal still gets it. Two overlapping requests each put back their own dictionary as their callbacks run, which is the pairing I want.

Building a fresh dictionary changes one thing for readers: a reference obtained earlier no longer follows later rebuilds. The effect class takes the result into a variable, probably a local one read afresh for each reveal, so that should be harmless, but it is worth checking that it does not keep the reference across replays. The contents follow the same rule as before. Assigning through the indexer covers both the present `Add` branch and the overwrite branch, so when two pets share a base id the later one still wins.

In `OnDestroy` the ownership check covers only `instance` and `dict`. The `setAudio` call and the two `titleRecevie` steps keep running for every destroyed screen, since deciding whether a superseded screen should trigger them is a separate question. In the ordinary case of a single screen, the check passes and both statics end up null, as they do now. Several comments describe the shared dictionary and the unconditional clearing, so they need to say what now holds.

A test should pin down three things. An evolution request with recording enabled leaves `getListOld()` holding the current card and lv for each base id. Destroying the previous screen between the request and the callback still leaves the new screen with the recorded values. Destroying an older screen after a newer one has published itself leaves both `instance` and the snapshot intact, while destroying the published one sets both to null.

@@ -3,9 +3,10 @@
  * load the "town/ui" bundle under one cache key and hide the main scene and UI canvases. Then they
  * either hand the results to the effect components of an already live instance, or instantiate a
  * new reveal prefab and pass the data to it. Awake publishes the live object in instance and
- * OnDestroy clears it. A static snapshot of pets, keyed by base id, is built by setListOld and
- * read by getListOld. Close destroys the screen, restores the scene and refreshes any draw panel
- * that is still open.
+ * OnDestroy clears it, unless a newer screen has taken its place. A static snapshot of pets,
+ * keyed by base id, is built by setListOld and read by getListOld; each hero reveal keeps the
+ * snapshot it was requested with. Close destroys the screen, restores the scene and refreshes any
+ * draw panel that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 	/// <summary>
 	/// Snapshot keyed by base pet id; each value is a two-element array holding the pet's card
 	/// value at index 0 and its lv at index 1. It is null until setListOld runs and null again
-	/// after OnDestroy.
+	/// after the published screen is destroyed. A filled dictionary is never cleared, only
+	/// replaced, because a pending reveal may still hold it.
 	/// </summary>
 	private static Dictionary<int, int[]> dict;
 
@@ -58,8 +60,8 @@
 	public GraphicRaycaster graphicRaycasterFront;
 
 	/// <summary>
-	/// Returns the shared dictionary itself, so a caller may get null, and a later Clear empties
-	/// what the caller holds.
+	/// Returns the current snapshot, or null when there is none. A later setListOld puts a new
+	/// dictionary in its place and leaves the returned one as it was.
 	/// </summary>
 	public static Dictionary<int, int[]> getListOld()
 	{
@@ -67,40 +69,23 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the snapshot from the current user pets, reusing the existing dictionary when there
-	/// is one. When two pets share a base id, the later one overwrites the earlier, so the map
-	/// holds one row per base id.
+	/// Builds a new snapshot from the current user pets and puts it in place of the previous one.
+	/// When two pets share a base id, the later one overwrites the earlier, so the map holds one
+	/// row per base id.
 	/// </summary>
 	public static void setListOld()
 	{
-		if (dict != null)
-		{
-			dict.Clear();
-		}
-		else
-		{
-			dict = new Dictionary<int, int[]>();
-		}
+		Dictionary<int, int[]> snapshot = new Dictionary<int, int[]>();
 		List<User_pet> allUserPet = DataPort.pet.GetAllUserPet();
 		for (int i = 0; i < allUserPet.Count; i++)
 		{
-			if (!dict.ContainsKey(allUserPet[i].BasePet.id))
-			{
-				dict.Add(allUserPet[i].BasePet.id, new int[2]
-				{
-					allUserPet[i].card,
-					allUserPet[i].lv
-				});
-			}
-			else
-			{
-				dict[allUserPet[i].BasePet.id] = new int[2]
-				{
-					allUserPet[i].card,
-					allUserPet[i].lv
-				};
-			}
-		}
+			snapshot[allUserPet[i].BasePet.id] = new int[2]
+			{
+				allUserPet[i].card,
+				allUserPet[i].lv
+			};
+		}
+		dict = snapshot;
 	}
 
 	/// <summary>
@@ -164,17 +149,17 @@
 	private void OnDestroy()
 	{
 		// Clearing instance makes later static calls build a new prefab instead of trying to reuse
-		// this one.
-		instance = null;
+		// this one. When a newer screen is already published, instance and the snapshot are its own
+		// and stay.
+		if (instance == this)
+		{
+			instance = null;
+			dict = null;
+		}
 		if ((bool)MainController.instance)
 		{
 			MainController.instance.setAudio();
 		}
-		if (dict != null)
-		{
-			dict.Clear();
-		}
-		dict = null;
 		// Once the reveal screen is gone, the title-receive flow is reopened and then advanced a
 		// step.
 		DataPort.titleRecevie.Open();
@@ -189,8 +174,10 @@
 		}
 		if (isEvolution && _setOld)
 		{
-			CardAnimManager.setListOld();
-		}
+			setListOld();
+		}
+		// Held for the loaded callback, because a screen destroyed during the load drops dict.
+		Dictionary<int, int[]> snapshot = dict;
 		// "town/ui" is always loaded. Each distinct pet pid in _vos, tracked through list2, adds
 		// the person and role-audio bundle names once more. Example: pids 7, 7 and 9 give
 		// "town/ui" followed by two copies of that pair.
@@ -208,11 +195,16 @@
 				WeakTip.onClickBtnNext(null, "ChouCardScene" + list2[list2.Count - 1]);
 			}
 		}
-		// The loaded callback hides the scene first. An existing screen's hero effect then gets
-		// the chance to replay through chouAgain. Only when there is no instance, or chouAgain
-		// returns false, is a new prefab parented under the UI controller and given the data.
+		// The loaded callback puts this request's snapshot back and hides the scene. An existing
+		// screen's hero effect then gets the chance to replay through chouAgain. Only when there is
+		// no instance, or chouAgain returns false, is a new prefab parented under the UI controller
+		// and given the data.
 		AppLoad.LoadAsset(list.ToArray(), cacheKey, delegate()
 		{
+			if (snapshot != null)
+			{
+				dict = snapshot;
+			}
 			closeSceneBG();
 			if ((bool)instance && instance.cardAnimHero.chouAgain(_vos, _againFunc))
 			{
